The boot tests stop short in a few places. After a restart, only the player id is checked, so a second boot that grants the starting coins again, rebuilds the packs or changes the player's group would pass. The offline test checks only the player and never that the game data still gets built and saved. Nothing checks that an offline restart reuses the local player rather than minting a new one. The reminder test checks delays but not that each reminder has a title and message. These gaps should be covered so that such regressions fail.

The first test drives a full first run. It loads scene 0 and watches the progress bar until the tutorial scene is reached. It then asserts on the registered player (id "1001", group "group-a", invite "inv1001"), the hint pack, the 81 coins, the saved gameData.dat and the four-pack layout. It then calls Restart() and Boot() and checks one thing: that Player.id is still "1001". That proves the saved player is reused. It says nothing else about what a second start does to the state the first start left behind.

The risky part of a second boot is any first-run logic that runs again. If the starting coin grant fires a second time, Coins reads 162 instead of 81 after the restart, and today's test still passes because it never reads Coins again. The same goes for the pack layout and level states: if the second boot regenerates the packs or reopens the locked second level of the first pack, nothing notices. Group and invite code also matter, since a half-reused player with a reset group would still carry id "1001". So after the restart I repeat the group, invite, coin and pack assertions with the same expected values as the first run. I read the packs into a fresh local, reloaded, rather than reusing packs. That keeps the earlier list, which may be the very object a reload replaces, from masking the reload.

An alternative is to move the restart checks into their own test with a fresh Boot(). But the first test already pays for the full frame-by-frame boot, and the restart only makes sense after a real first run, so extending it is cheaper and clearer. I also considered comparing the whole save file before and after the restart. Its format is a stored format I should not pin byte for byte, and the tests so far only look for "\"packs\"" in it, so I keep to the same light touch.

The offline test checks the local player and the "local" invite code. It does not check whether the rest of the start still happens without a server. Level data and the save file should not depend on the network. So I assert that gameData.dat exists and mentions "packs", and that the pack sizes are 3, 2, 2 and 2 as in the online run. I deliberately leave the coins and the hint pack out. "DAY_RES" and the 81 coins may well come from server configuration, and asserting them offline could encode a guess rather than a requirement.

The bigger offline gap is identity across starts. An id that starts with "local" is fine for one run. If every offline boot made a new one, a player who never gets online would be counted as many players. So I add a test that boots offline and keeps the first id. It then restarts, boots offline again and expects the same id, the tutorial scene and the "ungrouped" group. I call Online(false) again after Restart(), because I do not know whether a restart brings the network back. Setting it again is harmless if it does not. Without that call, the second boot might register "1001" and the test would fail for the wrong reason.

The reminder test checks one clear call, two scheduled lines, the first starting with "1.00:00:00", and the second equal to the first with the delay swapped for "7.00:00:00". Take two lines that read "1.00:00:00 |  | " and "7.00:00:00 |  | ". Both checks pass today, yet the player would get blank notifications. Per the file's own comment, each line reads "delay | title | message". So I split every scheduled line on " | ", expect exactly three parts, and require each part to be non-blank. For those blank lines, the new check fails on the empty title. For a line like "1.00:00:00 | Come back | New levels wait", it gets three non-empty parts and passes. I use the Split overload that takes a string array and StringSplitOptions.None. That keeps empty parts, so a blank title is seen rather than silently dropped, and it works on older runtimes too.

I considered checking that a second boot clears reminders again and still leaves only two scheduled. Whether LocalNotification's counters are reset by Restart() is not something I can rely on here. A relative or absolute count would then depend on test-harness internals rather than on game behaviour, so I leave that out.

The file's header comment says "The other two tests" check the offline start and the reminders, and that a restart keeps the same player. After this work there are four tests, and the restart checks more than the player. I reword the header to describe the restart checks, both offline tests and the fuller reminder check, so it stays true.

No existing assertion is loosened or removed. Apart from the string and Assert helpers, every call the new checks make is already used elsewhere in this file: SavePath, File.ReadAllText, GameData.instance.getAllPacks, Coins, Online, Restart, Boot, Scene and LocalNotification.scheduled. No imports change, since System.Linq and System.IO are already in place.

@@ -2,8 +2,10 @@
  * Boots the game and checks what the first start leaves behind. The first test runs from scene 0
  * to the tutorial while watching the loading bar rise. It then checks the registered player, the
  * hint economy, the coins, the saved game data and the pack layout, and expects a restart to keep
- * the same player. The other two tests check that an offline start makes a local, ungrouped
- * player, and that a start clears old reminders and schedules two new ones.
+ * the same player, coins and packs without granting the starting coins again. The offline tests
+ * check that an offline start makes a local, ungrouped player that still gets its saved packs,
+ * and that a later offline start keeps that same local player. The reminder test checks that a
+ * start clears old reminders and schedules two new, fully worded ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,15 @@
         // The same id after a restart shows the saved player was reused rather than a new one
         // registered.
         Assert.Equal("1001", MyAnalyticsManager.instance.Player.id);
+        Assert.Equal("group-a", MyAnalyticsManager.instance.Player.group);
+        Assert.Equal("inv1001", MyAnalyticsManager.instance.getInviteCode());
+        // The starting coins are a first-run grant; a second boot must keep them, not add them again.
+        Assert.Equal(81, Coins);
+        // The pack layout and level states survive the restart unchanged.
+        var reloaded = GameData.instance.getAllPacks();
+        Assert.Equal(new[] { 3, 2, 2, 2 }, reloaded.Select(p => p.levels.Count));
+        Assert.All(reloaded, p => Assert.Equal(LevelState.OPEN, p.levels[0].state));
+        Assert.Equal(LevelState.LOCKED, reloaded[0].levels[1].state);
     }
 
     [Fact]
@@ -67,6 +78,27 @@
         Assert.StartsWith("local", MyAnalyticsManager.instance.Player.id);
         Assert.Equal("ungrouped", MyAnalyticsManager.instance.Player.group);
         Assert.Equal("local", MyAnalyticsManager.instance.getInviteCode());
+        // Game data does not depend on the server, so it is still built and saved offline.
+        Assert.Contains("\"packs\"", File.ReadAllText(SavePath("gameData.dat")));
+        Assert.Equal(new[] { 3, 2, 2, 2 }, GameData.instance.getAllPacks().Select(p => p.levels.Count));
+    }
+
+    [Fact]
+    public void AnOfflineRestartKeepsTheSameLocalPlayer()
+    {
+        Online(false);
+        Boot();
+        var firstId = MyAnalyticsManager.instance.Player.id;
+        Assert.StartsWith("local", firstId);
+
+        Restart();
+        // Set again in case a restart brings the network back.
+        Online(false);
+        Boot();
+        // A fresh local id on every offline start would split one player into many.
+        Assert.Equal(Constants.scene_tutorial, Scene);
+        Assert.Equal(firstId, MyAnalyticsManager.instance.Player.id);
+        Assert.Equal("ungrouped", MyAnalyticsManager.instance.Player.group);
     }
 
     [Fact]
@@ -80,5 +112,12 @@
         // The scheduled lines read "delay | title | message". "1.00:00:00" is one day as a
         // TimeSpan, and the second line must differ from the first only in its seven-day delay.
         Assert.Equal(LocalNotification.scheduled[0].Replace("1.00:00:00", "7.00:00:00"), LocalNotification.scheduled[1]);
+        // Each reminder must carry a real title and message, not just a delay.
+        Assert.All(LocalNotification.scheduled, line =>
+        {
+            var parts = line.Split(new[] { " | " }, System.StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            Assert.All(parts, part => Assert.False(string.IsNullOrWhiteSpace(part)));
+        });
     }
 }
